Reading the local IP address can fail outright when the Windows route or address table gets longer while it is being read, for instance as an adapter or VPN comes up. That is a normal moment, not an error. The lookup should cope with a growing table and still return the address.

Both tables are read the same way: a probe with IntPtr.Zero and size 0 reports INSUFFICIENT_BUFFER and the bytes needed, then one sized call fills a buffer of that length. The if allows that sized call only once. The tables belong to the system and can gain rows between the two calls, in which case the sized call itself returns 122. That status is not NO_ERROR, so the route read throws, and the address read enters the same kind of failure check. It is an awkward time to fail, because network changes are exactly when this lookup matters.

Suppose the probe for the route table sets size to 1124 and a route appears before the sized call, so 1180 bytes are now needed. Today retVal is 122 after the sized call and the exception is thrown, although size already holds 1180. With the check repeated, the 1124-byte buffer is released, one of 1180 bytes is allocated, the call returns 0 and reading goes on. If the table does not change, the probe gives 122, the sized call gives 0, and the loop body runs once, just as the if body does now.

I prefer repeating on the reported size to padding the first allocation, since any padding is a guess that a burst of new routes could exceed. I also set no retry limit: another pass needs the table to have outgrown the size just reported, so it should settle quickly. Every other status leaves the loop at once, and any but NO_ERROR is still treated as a failure.

Repeating brings an ownership concern. The earlier buffer has to be freed before its pointer is overwritten, or it leaks. The pointer also has to be zeroed before the new allocation, because if AllocHGlobal throws, cleanup that frees any nonzero pointer would release the same memory twice. The comments describing a strict two-call sequence need to follow. A test would need a stand-in for the native calls that returns 122 twice with a rising size and then 0, for each table, and should check that each buffer is freed once and that another error code still fails without a retry.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Both imports follow a two-call pattern. The first call passes IntPtr.Zero with size 0
         /// and gets INSUFFICIENT_BUFFER (122) back with size set to the bytes needed. The second
-        /// call passes a buffer of that size.
+        /// call passes a buffer of that size, and is repeated with a larger one if the table grew
+        /// in between.
         /// </summary>
         [DllImport("Iphlpapi.dll", EntryPoint = "GetIpForwardTable")]
         public static extern uint GetIpForwardTable(IntPtr pIpForwardTable,ref int pdwSize, bool bOrder);
@@ -213,14 +214,19 @@
             try
             {
                 retVal = GetIpForwardTable(IntPtr.Zero, ref size, false);
-                if (retVal == (UInt32)ERROR.INSUFFICIENT_BUFFER)
-                {
+                // The table can grow between the calls, so the sized call is repeated for as long
+                // as it reports that the buffer is too small.
+                while (retVal == (UInt32)ERROR.INSUFFICIENT_BUFFER)
+                {
+                    // The pointer is cleared before allocating, so that finally does not free the
+                    // old buffer again if the allocation throws.
+                    if (buffer != IntPtr.Zero) Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
                     buffer = Marshal.AllocHGlobal(size);
                     retVal = GetIpForwardTable(buffer, ref size, false);
                 }
 
-                // Any status other than NO_ERROR throws, including a failure on the second, sized
-                // call.
+                // Any other status than NO_ERROR throws, including one from a sized call.
                 if (retVal != (UInt32)ERROR.NO_ERROR)
                 {
                     throw new Exception("GetIpForwardTable" +
@@ -231,8 +237,11 @@
                 // probing the address table.
                 size = 0;
                 retVal = GetIpAddrTable(IntPtr.Zero, ref size, false);
-                if (retVal == (UInt32)ERROR.INSUFFICIENT_BUFFER)
-                {
+                // Repeated for a growing table in the same way as the route table above.
+                while (retVal == (UInt32)ERROR.INSUFFICIENT_BUFFER)
+                {
+                    if (bufferDup != IntPtr.Zero) Marshal.FreeHGlobal(bufferDup);
+                    bufferDup = IntPtr.Zero;
                     bufferDup = Marshal.AllocHGlobal(size);
                     retVal = GetIpAddrTable(bufferDup, ref size, false);
                 }
